While a link's name is being saved, or after that save has failed, the detail panel's state says nothing about it. A failure is only announced once, and the field goes on holding a name that was never stored. Switches already report their pending saves. The panel should be able to tell at any time whether the name is being saved or last failed to save, and see that clear once it is resolved.

Switches have IsSaving, which the view uses to disable a toggle while its save is out. The name has no counterpart. When LinkUpdates.RunAsync returns false for a name, the present code raises OperationFailed with SaveFailedMessage and returns false, and that is all. The event is gone once it has been handled, and the return value reaches only whoever awaited that particular call. The view also schedules name saves without awaiting anything, so on that path a one-off event is the only sign of trouble, and a save in progress gives no sign at all.

I want one observable value with three states: settled, saving and failed. Two booleans would also work, but they allow a combination that means nothing, and a binding would have to read both. A method in the style of IsSaving suits switches because there are several keys; there is only one name, so a property that raises its own change notification is simpler. Settled comes first in the enum, so a new panel starts there without any constructor work.

Take a saved name of "Drafts" and a typed name of "Drafts v2". Today, if RunAsync returns false, the caller gets false and one event, and afterwards nothing on the view model marks the name as rejected. With the new lines the status goes to Saving before the request and to Failed after it, and the same event and false still follow. If the user then types "Drafts" again, the next save call matches _lastSavedName and returns true without a request, as it does now, but it also puts the status back to Settled. Without that step in the early return, a stale failure would outlive the name that caused it. A blank name takes the same branch, because there is nothing to store.

Order matters in two spots. I set the status before raising Changed or OperationFailed, so a handler that reads it sees the outcome and not Saving. The finally block turns a leftover Saving into Failed, which can only happen when something throws during the request, and it does so before releasing the gate so that the next save cannot have its own Saving overwritten. RunAsync probably handles its own errors and reports them as false, but a status stuck on Saving would be worse than none. A Failed status stays up while the user types and changes when the next save call runs; the property's comment says so.

Existing callers keep the same return values and events; the extra property notifications are the only new thing they can notice. The view still has to decide how to show the status. A test should pin the sequence Saving then Settled on success, Saving then Failed on a false result, the status seen inside an OperationFailed handler, and the return to Settled when the saved name is typed back.

@@ -68,6 +68,18 @@
   /// <summary>Whether a switch currently has a ghost ring pending its save.</summary>
   public bool IsSaving(LinkSettingsSwitchKey key) => _savingSwitches.Contains(key);
 
+  /// <summary>Where the name stands with the server: nothing outstanding, a save in flight, or a
+  /// last save that did not land.</summary>
+  public enum NameSaveStatus { Settled, Saving, Failed }
+
+  /// <summary>How the latest name save went, so the panel can mark the field.</summary>
+  /// <remarks>
+  /// Typing alone does not move it: a failure stays up until the next save call either posts the
+  /// name again or finds nothing left to save.
+  /// </remarks>
+  [ObservableProperty]
+  public partial NameSaveStatus NameStatus { get; private set; }
+
   [ObservableProperty]
   public partial LoadState<LinkPanelActivity> Activity { get; private set; }
 
@@ -130,20 +142,31 @@
       var name = Name.Trim();
       // Blank or unchanged names count as nothing left to save and report success without a round
       // trip.
-      if (name.Length == 0 || name == _lastSavedName) return true;
-
+      if (name.Length == 0 || name == _lastSavedName)
+      {
+        // Also clears an earlier failure once the rejected name is gone from the field.
+        NameStatus = NameSaveStatus.Settled;
+        return true;
+      }
+
+      NameStatus = NameSaveStatus.Saving;
       if (await LinkUpdates.RunAsync(LinkId, new LinkUpdateAttrs { Name = name }, LogCategory))
       {
         _lastSavedName = name;
+        // The status is set ahead of the events so their handlers read the outcome.
+        NameStatus = NameSaveStatus.Settled;
         Changed?.Invoke();
         return true;
       }
 
+      NameStatus = NameSaveStatus.Failed;
       OperationFailed?.Invoke(SaveFailedMessage);
       return false;
     }
     finally
     {
+      // Still Saving here means the save threw, so it did not land.
+      if (NameStatus == NameSaveStatus.Saving) NameStatus = NameSaveStatus.Failed;
       _nameSaveGate.Release();
     }
   }
